"Find next" is a dead end once the current item is past the last match. The search says "Поиск завершен" even when matching reports or indicators stand earlier in the grid or in the chosen report, so the user has to move back by hand to reach them. When nothing matches further on, the search should carry on from the beginning of the same area and tell the user that it did. "Поиск завершен" should mean that the whole area holds no match. A cancelled search should neither start over nor claim to have finished.

SearchHandler works relative to CurrentTreeViewItem. In report mode it makes one call to SearchAmongParentChildren over GridTreeView, and if that returns false it drops to the last line and writes "Поиск завершен". In indicator mode it searches the children of the current item first, then goes on from item = CurrentTreeViewItem, and ends at the same message. Neither path goes back to the beginning, so what the message really says is that nothing was found from here on. A user reads it as "there is no such element", which can be wrong.

Take a grid with reports A, B and C, where only A matches the text and C is current. SearchAmongParentChildren probably looks only at items after the current one, so it returns false and the user sees "Поиск завершен", and pressing the command again repeats the same result. With the new behaviour the false result leads to a second pass from index 0 of GridTreeView, A is found, and the message becomes "Поиск продолжен с начала".

The second pass can use SearchAmongTreeViewItems, which this handler already calls with a collection, a start index, a report flag and a token. For reports it gets GridTreeView, 0 and true; for indicators it gets ReportForSearch.Children, 0 and false, the same flag the downward search passes. Staying inside ReportForSearch matters, because an indicator search is bound to the chosen report and must not wander into another one. I decide what the second pass is in the branch that knows the mode and keep it in a local delegate. Reading IsReportSelected again at the end would be weaker, since the search runs in the background and the user could switch the mode meanwhile.

One case needs no second pass. When the current item lies in another report, the handler resets CurrentTreeViewItem to ReportForSearch, and the user may also be standing on that root already. The downward search over its children then covers the same collection from the same index as the second pass would. For a text that matches nothing there, the outcome is "Поиск завершен" both now and afterwards, and leaving the delegate null avoids walking a possibly large report twice.

Cancellation needs care, because a false result can mean either "no match" or "stopped". Today a cancelled report search that returns false falls through to "Поиск завершен", which is untrue. With a second pass it would be worse, as pressing Esc could be followed by a fresh scan attempt. So I check the token before starting over and once more before the final message, and in both cases return without touching TextMsgInfo_ForFind. That is a visible change for a cancelled search, and the intended one.

If the only match is the current item itself, the second pass lands on it again. I accept that: the message says the search went round, which is how the user learns there is nothing else. Excluding the current item would mean comparing CurrentTreeViewItem before and after, and that relies on how the search methods move the selection, which still has to be checked. The message is written after the pass succeeds, so it stands even if the search method sets a text of its own.

The Find command is affected as well in indicator mode, since it passes SearchHandler to RunSearch there. In report mode it uses SearchInGridHandler, which is a separate handler and stays as it is. The comment beside that choice should mention starting over, and the comments on the handler and at the head of the file need the same correction, because falling straight through to the "finished" message stops being true.

Tests should pin down a match before the current report, a match earlier in the chosen report, and a text with no match at all, which must still give "Поиск завершен". Another should start from the report root and expect a single downward pass. The last should cancel during the first pass and expect no second pass and an unchanged message.

@@ -5,7 +5,8 @@
  * type. The search commands all go through RunSearch, which runs one search at a time on a
  * background task. RunSearch creates a fresh TokenSourceForSearch whose token the search methods
  * check for cancellation. Report searches scan GridTreeView, and indicator searches walk down and
- * then up inside ReportForSearch.
+ * then up inside ReportForSearch. When nothing matches past the current item, SearchHandler starts
+ * over from the first item of the grid or of the chosen report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,15 +139,19 @@
         }
 
         /// <summary>
-        /// Метод поиска
+        /// Метод поиска: сначала после текущего элемента, затем с начала той же области
         /// </summary>
         private void SearchHandler()
         {
             bool ok;
+            // The second pass, made from the beginning when nothing matches past the current item.
+            // It stays null when the first pass already covers the whole area.
+            Func<bool> startOver = null;
             // In report mode, the search looks among the top-level grid items next to the current
-            // one. If nothing is found, it falls through to the "search finished" message.
+            // one. If nothing is found, it falls through to the second pass over the whole grid.
             if (IsReportSelected)
             {
+                startOver = () => SearchAmongTreeViewItems(GridTreeView, 0, true, TokenSourceForSearch.Token);
                 ok = SearchAmongParentChildren(GridTreeView, CurrentTreeViewItem, true, TokenSourceForSearch.Token);
                 if (ok) return;
             }
@@ -169,6 +174,13 @@
                 if (ReportForSearch != XbrlCommon.GetPrimaryItem(CurrentTreeViewItem))
                 {
                     CurrentTreeViewItem = ReportForSearch;
+                }
+                // From the root of the report, the downward search below covers everything, so a
+                // second pass would only repeat it.
+                if (CurrentTreeViewItem != ReportForSearch)
+                {
+                    TreeViewItem report = ReportForSearch;
+                    startOver = () => SearchAmongTreeViewItems(report.Children, 0, false, TokenSourceForSearch.Token);
                 }
                 // Descendants of the current item are searched first.
                 ok = SearchAmongTreeViewItems(CurrentTreeViewItem.Children, 0, false, TokenSourceForSearch.Token);
@@ -195,7 +207,19 @@
                     }
                 }
             }
-            // This is reached only when nothing matched.
+            // This is reached only when nothing matched past the current item. A cancelled search
+            // stops here: it must not start over and has not finished either.
+            if (TokenSourceForSearch.Token.IsCancellationRequested) return;
+            if (startOver != null && startOver())
+            {
+                // The match may stand before the current item or be that same item, so the user is
+                // told that the search went round.
+                TextMsgInfo_ForFind = "Поиск продолжен с начала";
+                return;
+            }
+            // The second pass can be cancelled as well.
+            if (TokenSourceForSearch.Token.IsCancellationRequested) return;
+            // The whole area has been searched without a match.
             TextMsgInfo_ForFind = "Поиск завершен";
         }
 
@@ -218,7 +242,8 @@
             if (IsReportSelected && GridTreeView != null && !string.IsNullOrEmpty(TextFindInTree))
                 ReportsForSearch = new ObservableCollection<TreeViewItem>(GridTreeView.Where(r => r.Name.ToUpper().Contains(TextFindInTree.ToUpper())));
             // A report search starts from the top of the grid, while an indicator search reuses
-            // the same handler as "find next".
+            // the same handler as "find next" and so starts over from the beginning of the report
+            // when nothing matches past the current item.
             RunSearch(IsReportSelected ? (Action)SearchInGridHandler : SearchHandler);
         }
 
